Player movement treats the body as a single point when it checks for walls. Its flanks clip into corners, a trigger lying in front of a wall lets the player walk through that wall, and the resting distance from a wall depends on frame time. A long frame can even put the destination past the wall. The side-scrolling movement ignores side walls entirely and keeps sinking on ground contact.

We want solid walls to stop the body across most of its width, at one consistent distance, in both movement modes. Sliding along walls and the moving/not-moving result must keep working.

The top-down movement smooths a velocity, looks at its sign on each axis and sends one ray from the body's centre in that direction. The ray is 0.51 of a tile long. If the returned hit is a non-trigger collider, the axis is zeroed; otherwise the whole step is taken. That all-or-nothing answer from a single line is the root of every symptom here.

The first consequence is at corners. Take a tile size of 1.0, a body centred at y = 5 moving right, and a wall tile whose lower face is at y = 5.2. The centre ray travels along y = 5 and passes beneath it, so nothing is found and the body walks its upper part into the tile. The probe has to represent the body's width as well as its middle.

The second is the trigger check. The ray call returns one hit, the nearest, and the code then asks whether that hit is a trigger. With a trigger 0.3 ahead and a wall 0.4 ahead on the same layer, the nearest hit is the trigger, the condition fails, and the wall behind it is never considered. The rule that triggers never block is right; it is just applied too late. Triggers should be left out of the query itself.

The third is the distance. Suppose a wall face at x = 10, a centre at x = 9.45, velocity 1, a frame time of 0.02 and a speed of 5. The ray ends at 9.96 and finds nothing, so the full 0.1 step is taken and the centre lands at 9.55, only 0.45 from the wall. Starting from 9.48 instead, the ray ends at 9.99 and the centre comes to rest at 9.58. The resting place depends on where the last free frame happened to begin.

With a long frame this gets worse. At a frame time of 0.3 the same speed gives a step of 1.5, while the ray still reaches only 0.51. A wall 0.6 ahead goes unseen and the requested destination is 0.9 beyond its face. Whether the physics engine catches that probably depends on how the rigidbody is configured, and I do not want the movement code to rely on it.

So I want the probe to answer a different question: how far may the body go? The ray should be as long as the body's reach plus the wanted step, and the free distance is the nearest hit minus the reach. In the example above the cast is 0.61 long, the wall is hit at 0.55, and the body moves 0.04 to rest at 9.49. On the next call the free distance is about zero, the axis counts as touching, and nothing moves. The long frame likewise gets a step of 0.09 rather than 1.5.

For width I use three parallel rays, one through the centre and one on each side at 0.35 of a tile. In the corner example the upper ray runs at y = 5.35 and meets the tile. A box cast is the obvious alternative, since the side-scrolling code already sweeps one downward, but a box that starts slightly overlapped with a wall beside it reports contact in every direction, and I would have to untangle that. Separate rays let me treat the centre and the flanks differently.

The 0.35 figure is a compromise. At half a tile the side rays would graze the walls of a one-tile corridor and the player would need perfect alignment to enter. At 0.35 there is 0.15 of a tile of slack on each side. That is stricter than today, when any centre position inside the gap is accepted, so it is the number to tune if doorways feel awkward. I base it on tile size rather than collider bounds so that it scales together with the reach.

Bodies may already stand too close to a wall, for instance from a saved or scripted position. If a side ray starts inside a solid collider, counting its zero-distance hit would pin the body and stop it sliding away, so side rays skip such hits. The centre ray still counts them. A negative free distance is treated as touching, which gives a zero step and never a push backwards.

Diagonal movement needs an order. If both axes are probed from the starting point, each can be clear while the combined destination cuts into a convex corner. I resolve x first and probe y from the position x arrived at. Moving up-right against a wall on the right still zeroes only x and slides upward, because the y rays then run 0.16 clear of the wall when the body rests at 0.51.

The return value matters, because cEntity passes the result of movement_Update straight into animation_SetMoving. An axis of the resolved input should be cleared only when the body is touching a wall, not merely because its step is short or zero; otherwise a frame time of zero would look like being blocked. I therefore report touching separately from the distance. A small tolerance of one hundredth of the reach keeps rounding from leaving a sliver of free distance that makes the animation flicker. On the frame of arrival the body still counts as moving, which is accurate.

The side-scrolling method has the same single upward ray, no horizontal check at all, and a ground hit that resets the stored fall speed but leaves the downward step in place, so the body keeps sinking for as long as the smoothed velocity points down. Using the same resolver there gives it side walls, a real stop on the floor, and the same trigger handling. Grounded now means touching the floor, which holds on each resting call because gravity is added again before the check. Its upward branch keeps clearing both the input axis and the stored speed.

Some things deliberately stay put. The public smoothed velocity is still not altered by walls, and the facing flip still follows its sign. The movement speed is now read before the probes rather than after, because the step length is needed to size the cast; I expect that getter to be free of side effects, but it should be checked. Before initFromEnterGame the reach and side offsets are zero, so the body behaves as a point that stops when its centre meets a wall, and the header comment has to say so.

Tests should pin the resting distance at 0.51 of a tile, within the tolerance, for several frame times, including one whose step exceeds the reach. They should cover a tile that only a flank meets, a trigger in front of a wall, a slide along a wall, a diagonal approach to a convex corner, and a body starting with one flank inside a wall. For the return value, I want true on arrival, false on the following call with the same input, and true with a zero frame time in open space. The side-scrolling path needs a landing case that checks the grounded flag and that the requested position no longer drops.

@@ -2,10 +2,10 @@
  * Holds one player's input manager, drag-and-drop manager, window references and controlled
  * entity, and keeps every player in a static array that the static functions walk to forward
  * scene-change prepare and resync, input updates and resets. Movement each call smooth-damps a
- * velocity toward the input vector, probes a short ray along each moving axis against the ground
- * collision layer, zeroes any blocked axis, then moves the entity's rigidbody. initFromEnterGame
- * must run before movement, since the probe distances stay zero until then and no ray would reach
- * a wall.
+ * velocity toward the input vector, probes three parallel rays along each moving axis against the
+ * solid colliders of the ground collision layer, shortens the step so that the body stops at the
+ * nearest wall, then moves the entity's rigidbody. initFromEnterGame must run before movement,
+ * since the probe distances stay zero until then and the body would be treated as a single point.
  */
 using UnityEngine;
 
@@ -54,7 +54,18 @@
 
 
     //Physics
+    /// <summary>
+    /// Share of the probe reach within which a wall counts as touched. Keeps rounding errors from
+    /// leaving a sliver of free distance in front of a body that is already resting on a wall.
+    /// </summary>
+    private const float PHYSICS_CONTACT_TOLERANCE = 0.01f;
     private int mPhysics_BitShiftedLayerMaskForCollision;
+    /// <summary>
+    /// Limits every probe to solid colliders on the collision layer. Triggers are left out of the
+    /// query itself, so a trigger can not hide a wall behind it.
+    /// </summary>
+    private ContactFilter2D mPhysics_SolidContactFilter = new ContactFilter2D();
+    private RaycastHit2D[] mPhysics_RaycastHits = new RaycastHit2D[8];//Reused by every probe. Array size an estimate.
     public Vector3 mPhysics_MovementVelocity = new Vector3(0.0f, 0.0f, 0.0f);
     public Vector3 mPhysics_ResolvedInputMovementVector = new Vector3(0.0f, 0.0f, 0.0f);
     /// <summary>
@@ -72,6 +83,12 @@
     /// </summary>
     private float mPhysics_RaycastDistanceX;
     private float mPhysics_RaycastDistanceY;
+    /// <summary>
+    /// How far the two outer rays sit from the body's centre. X spreads the rays of a vertical
+    /// probe, Y those of a horizontal one. Zero until initFromEnterGame sets them.
+    /// </summary>
+    private float mPhysics_RaycastSideOffsetX;
+    private float mPhysics_RaycastSideOffsetY;
 
     private Vector2 mPhysics_RaycastDirection_L = new Vector2(-1.0f, 0.0f);
     private Vector2 mPhysics_RaycastDirection_R = new Vector2(1.0f, 0.0f);
@@ -88,17 +105,24 @@
         mPlayerIndexInContainer = playerIndexIn;
 
         mPhysics_BitShiftedLayerMaskForCollision = cGameSettings.LAYERMASK_ENTITYCOLLISION_GROUND;
+        mPhysics_SolidContactFilter.SetLayerMask(mPhysics_BitShiftedLayerMaskForCollision);
+        mPhysics_SolidContactFilter.useTriggers = false;
 
         mDragAndDropManager = new cDragAndDropManager(this);
     }
 
     public void initFromEnterGame()
     {
-        // Probe reach is just over half a tile (0.51). Example: with a tile width of 1.0 the ray
-        // reaches 0.51, so a wall in the next tile is found before the body enters it. The tile
+        // Probe reach is just over half a tile (0.51) and is the distance at which the body's
+        // centre rests from a wall. Each probe adds the length of the wanted step to it. The tile
         // size is known once cMapPresenter.init has run, which is before the game enters.
         mPhysics_RaycastDistanceX = cGameSettings.UNITY_TILEW * 0.51f;
         mPhysics_RaycastDistanceY = cGameSettings.UNITY_TILEH * 0.51f;
+
+        // The outer rays stay well inside the half tile, so a body that is up to 0.15 of a tile
+        // off centre can still enter a gap one tile wide.
+        mPhysics_RaycastSideOffsetX = cGameSettings.UNITY_TILEW * 0.35f;
+        mPhysics_RaycastSideOffsetY = cGameSettings.UNITY_TILEH * 0.35f;
 
         // Each window's shared instance is bound to this player and returned, then cast to its
         // concrete type; a mismatched type would throw InvalidCastException.
@@ -303,6 +327,102 @@
         mPhysics_MovementVelocitySmoothing.y = 0.0f;
     }
 
+    /// <summary>
+    /// Returns the signed horizontal step the body may take from positionIn. stepScaleIn turns the
+    /// velocity into a distance. The side is chosen by the sign of the velocity; at exactly zero
+    /// there is no probe.
+    /// </summary>
+    private float physics_ResolveStep_X(Vector2 positionIn, float velocityIn, float stepScaleIn, out bool isTouchingWallOut)
+    {
+        isTouchingWallOut = false;
+        if (velocityIn == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float wantedDistance = Mathf.Abs(velocityIn) * stepScaleIn;
+        Vector2 sideOffset = new Vector2(0.0f, mPhysics_RaycastSideOffsetY);
+
+        if (velocityIn < 0.0f)
+        {
+            return -physics_GetFreeDistance(positionIn, mPhysics_RaycastDirection_L, sideOffset, mPhysics_RaycastDistanceX, wantedDistance, out isTouchingWallOut);
+        }
+        return physics_GetFreeDistance(positionIn, mPhysics_RaycastDirection_R, sideOffset, mPhysics_RaycastDistanceX, wantedDistance, out isTouchingWallOut);
+    }
+
+    /// <summary>
+    /// Vertical counterpart of physics_ResolveStep_X.
+    /// </summary>
+    private float physics_ResolveStep_Y(Vector2 positionIn, float velocityIn, float stepScaleIn, out bool isTouchingWallOut)
+    {
+        isTouchingWallOut = false;
+        if (velocityIn == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float wantedDistance = Mathf.Abs(velocityIn) * stepScaleIn;
+        Vector2 sideOffset = new Vector2(mPhysics_RaycastSideOffsetX, 0.0f);
+
+        if (velocityIn < 0.0f)
+        {
+            return -physics_GetFreeDistance(positionIn, mPhysics_RaycastDirection_D, sideOffset, mPhysics_RaycastDistanceY, wantedDistance, out isTouchingWallOut);
+        }
+        return physics_GetFreeDistance(positionIn, mPhysics_RaycastDirection_U, sideOffset, mPhysics_RaycastDistanceY, wantedDistance, out isTouchingWallOut);
+    }
+
+    /// <summary>
+    /// Distance the body can travel along directionIn before a wall comes within reachIn of it, at
+    /// most wantedDistanceIn. Example: reach 0.51, wanted 0.1 and a wall 0.55 away give 0.04.
+    /// Touching is reported on its own, since a wanted distance of zero is not a blocked move.
+    /// </summary>
+    private float physics_GetFreeDistance(Vector2 positionIn, Vector2 directionIn, Vector2 sideOffsetIn, float reachIn, float wantedDistanceIn, out bool isTouchingWallOut)
+    {
+        float castDistance = reachIn + wantedDistanceIn;
+
+        float nearestWall = physics_GetNearestWallDistance(positionIn, directionIn, castDistance, false);
+        nearestWall = Mathf.Min(nearestWall, physics_GetNearestWallDistance(positionIn + sideOffsetIn, directionIn, castDistance, true));
+        nearestWall = Mathf.Min(nearestWall, physics_GetNearestWallDistance(positionIn - sideOffsetIn, directionIn, castDistance, true));
+
+        float freeDistance = nearestWall - reachIn;
+        isTouchingWallOut = freeDistance <= reachIn * PHYSICS_CONTACT_TOLERANCE;
+        if (isTouchingWallOut)
+        {
+            // Also covers a body that is already closer than its reach: it stops, but is never
+            // pushed backwards.
+            return 0.0f;
+        }
+
+        return Mathf.Min(freeDistance, wantedDistanceIn);
+    }
+
+    /// <summary>
+    /// Casts one ray and returns the distance to the nearest solid collider, or positive infinity
+    /// when there is none. The outer rays ignore walls they start inside of, so a body whose flank
+    /// overlaps a wall can still slide along it.
+    /// </summary>
+    private float physics_GetNearestWallDistance(Vector2 originIn, Vector2 directionIn, float castDistanceIn, bool ignoreStartInsideIn)
+    {
+        float nearestWall = float.PositiveInfinity;
+        int totalHits = Physics2D.Raycast(originIn, directionIn, mPhysics_SolidContactFilter, mPhysics_RaycastHits, castDistanceIn);
+
+        for (int i = 0; i < totalHits; i++)
+        {
+            float hitDistance = mPhysics_RaycastHits[i].distance;
+            if (ignoreStartInsideIn && hitDistance <= 0.0f)
+            {
+                continue;
+            }
+
+            if (hitDistance < nearestWall)
+            {
+                nearestWall = hitDistance;
+            }
+        }
+
+        return nearestWall;
+    }
+
 
     /// <summary>
     /// Always takes the top-down path; returns true when some input axis is still non-zero after
@@ -318,59 +438,42 @@
         // Eases the velocity toward the raw input over the smooth time, so starts and stops ramp
         // instead of snapping.
         mPhysics_MovementVelocity = Vector3.SmoothDamp(mPhysics_MovementVelocity, mInputManager_Mem.mMovementVector, ref mPhysics_MovementVelocitySmoothing, mPhysics_MovementVelocitySmoothDampSpeed);
-        Vector3 movementDestination = mPhysics_MovementVelocity;//Note: Create a new vector in-case we need to zero it out. Since velocity is rough.
+        // Step is velocity times frame time times speed. Example: velocity (1,0), deltaTime 0.02
+        // and a speed of 5 move 0.1 units right when no wall is in the way.
+        float stepScale = Time.deltaTime * mCurrentlyControllingEntity.getMovementSpeed_Player(1.0f);
+        Vector3 movementDestination = currentPositionIn;
+        bool isTouchingWall;
         // Starts as the raw input; each blocked axis is zeroed on it, so the return value reflects
         // input that was not stopped by a wall.
         mPhysics_ResolvedInputMovementVector = mInputManager_Mem.mMovementVector;
 
-        // The probe side is chosen by the sign of the smoothed velocity, not the input; at exactly
-        // zero x there is no flip and no probe.
-        if (movementDestination.x < 0.0f)
+        // Facing follows the sign of the smoothed velocity, not the input; at exactly zero x there
+        // is no flip.
+        if (mPhysics_MovementVelocity.x < 0.0f)
         {
             mCurrentlyControllingEntity.flip_Set(true);
-            RaycastHit2D hit = Physics2D.Raycast(currentPositionIn, mPhysics_RaycastDirection_L, mPhysics_RaycastDistanceX, mPhysics_BitShiftedLayerMaskForCollision);
-            // Trigger colliders never block movement.
-            if (hit.collider && hit.collider.isTrigger == false)
-            {
-                movementDestination.x = 0.0f;
-                mPhysics_ResolvedInputMovementVector.x = 0.0f;                
-            }                        
-        }
-        else if (movementDestination.x > 0.0f)
+        }
+        else if (mPhysics_MovementVelocity.x > 0.0f)
         {
             mCurrentlyControllingEntity.flip_Set(false);
-            RaycastHit2D hit = Physics2D.Raycast(currentPositionIn, mPhysics_RaycastDirection_R, mPhysics_RaycastDistanceX, mPhysics_BitShiftedLayerMaskForCollision);
-            if (hit.collider && hit.collider.isTrigger == false)
-            {
-                movementDestination.x = 0.0f;
-                mPhysics_ResolvedInputMovementVector.x = 0.0f;                
-            }            
-        }
-
-        // The vertical probe is independent of the horizontal one. Example: moving up-right into a
-        // wall on the right zeroes x only, so the body slides upward along the wall.
-        if (movementDestination.y < 0.0f)
-        {
-            RaycastHit2D hit = Physics2D.Raycast(currentPositionIn, mPhysics_RaycastDirection_D, mPhysics_RaycastDistanceY, mPhysics_BitShiftedLayerMaskForCollision);
-            if (hit.collider && hit.collider.isTrigger == false)
-            {
-                movementDestination.y = 0.0f;
-                mPhysics_ResolvedInputMovementVector.y = 0.0f;
-            }            
-        }
-        else if (movementDestination.y > 0.0f)
-        {
-            RaycastHit2D hit = Physics2D.Raycast(currentPositionIn, mPhysics_RaycastDirection_U, mPhysics_RaycastDistanceY, mPhysics_BitShiftedLayerMaskForCollision);
-            if (hit.collider && hit.collider.isTrigger == false)
-            {
-                movementDestination.y = 0.0f;
-                mPhysics_ResolvedInputMovementVector.y = 0.0f;
-            }                       
-        }
-
-        // Step is velocity times frame time times speed. Example: velocity (1,0), deltaTime 0.02
-        // and a speed of 5 move 0.1 units right.
-        mCurrentlyControllingEntity.mRigidbody2D.MovePosition(currentPositionIn + (movementDestination * Time.deltaTime * mCurrentlyControllingEntity.getMovementSpeed_Player(1.0f)));
+        }
+
+        movementDestination.x += physics_ResolveStep_X(currentPositionIn, mPhysics_MovementVelocity.x, stepScale, out isTouchingWall);
+        if (isTouchingWall)
+        {
+            mPhysics_ResolvedInputMovementVector.x = 0.0f;
+        }
+
+        // The vertical probe starts from where the horizontal step ends, so a diagonal move can not
+        // cut into a corner. Example: moving up-right into a wall on the right stops x only, so the
+        // body slides upward along the wall.
+        movementDestination.y += physics_ResolveStep_Y(movementDestination, mPhysics_MovementVelocity.y, stepScale, out isTouchingWall);
+        if (isTouchingWall)
+        {
+            mPhysics_ResolvedInputMovementVector.y = 0.0f;
+        }
+
+        mCurrentlyControllingEntity.mRigidbody2D.MovePosition(movementDestination);
         // MovePosition applies at the next physics step, so the transform read here still holds
         // the position before this move.
         mCurrentlyControllingEntity.mMapPosition.setFromUnityPosition(mCurrentlyControllingEntity.transform.position);//running setMapPos so that we cacluate the YValueForSorting
@@ -382,7 +485,8 @@
 
     /// <summary>
     /// Here x comes straight from input while y builds up gravity across calls; mIsOnGround is
-    /// cleared each call and set again only when the downward cast hits.
+    /// cleared each call and set again only when the body touches ground below it. Walls, ceiling
+    /// and ground are resolved with the same probes as the top-down path.
     /// </summary>
     private bool movement_Update_As2DSideScroller(Vector3 currentPositionIn)
     {
@@ -393,35 +497,35 @@
         mCurrentlyControllingEntity.mIsOnGround = false;
 
         mPhysics_MovementVelocity = Vector3.SmoothDamp(mPhysics_MovementVelocity, mCurrentlyControllingEntity.mPhysics_2DSideScroller, ref mPhysics_MovementVelocitySmoothing, mPhysics_MovementVelocitySmoothDampSpeed);
-        Vector3 movementDestination = mPhysics_MovementVelocity;//Note: Create a new vector in-case we need to zero it out. Since velocity is rough.
+        float stepScale = Time.deltaTime * mCurrentlyControllingEntity.getMovementSpeed_Player(1.0f);
+        Vector3 movementDestination = currentPositionIn;
+        bool isTouchingWall;
         mPhysics_ResolvedInputMovementVector = mInputManager_Mem.mMovementVector;
 
-        // This mode has no horizontal probes, so walls do not stop x here.
-        if (movementDestination.y > 0.0f)
-        {
-            RaycastHit2D hit = Physics2D.Raycast(currentPositionIn, mPhysics_RaycastDirection_U, mPhysics_RaycastDistanceY, mPhysics_BitShiftedLayerMaskForCollision);
-            if (hit.collider && hit.collider.isTrigger == false)
-            {
-                movementDestination.y = 0.0f;
+        movementDestination.x += physics_ResolveStep_X(currentPositionIn, mPhysics_MovementVelocity.x, stepScale, out isTouchingWall);
+        if (isTouchingWall)
+        {
+            mPhysics_ResolvedInputMovementVector.x = 0.0f;
+        }
+
+        movementDestination.y += physics_ResolveStep_Y(movementDestination, mPhysics_MovementVelocity.y, stepScale, out isTouchingWall);
+        if (isTouchingWall)
+        {
+            // Ceiling and ground both end the stored y speed. Gravity is added again on the next
+            // call, so a resting body keeps probing down and stays grounded.
+            mCurrentlyControllingEntity.mPhysics_2DSideScroller.y = 0.0f;
+            if (mPhysics_MovementVelocity.y > 0.0f)
+            {
                 mPhysics_ResolvedInputMovementVector.y = 0.0f;
-                mCurrentlyControllingEntity.mPhysics_2DSideScroller.y = 0.0f;
             }
-        }
-        else if (movementDestination.y < 0.0f)
-        {
-            // A flat box as wide as the collider's half-width extent, 0.01 tall, swept down to
-            // find ground under the body; a hit zeroes stored y speed and marks grounded, but this
-            // call's destination y is left unchanged.
-            RaycastHit2D hit = Physics2D.BoxCast(currentPositionIn, new Vector2(mCurrentlyControllingEntity.mCollider.bounds.extents.x, 0.01f), 0.0f, mPhysics_RaycastDirection_D, mPhysics_RaycastDistanceY, mPhysics_BitShiftedLayerMaskForCollision);
-            if (hit.collider && hit.collider.isTrigger == false)
-            {
-                mCurrentlyControllingEntity.mPhysics_2DSideScroller.y = 0.0f;
+            else
+            {
                 mCurrentlyControllingEntity.mIsOnGround = true;
             }
         }
 
         // Unlike the top-down path, map position and sorting order are not refreshed here.
-        mCurrentlyControllingEntity.mRigidbody2D.MovePosition(currentPositionIn + (movementDestination * Time.deltaTime * mCurrentlyControllingEntity.getMovementSpeed_Player(1.0f)));
+        mCurrentlyControllingEntity.mRigidbody2D.MovePosition(movementDestination);
 
         return mPhysics_ResolvedInputMovementVector.magnitude > 0.0f;
     }
